Asking for the end-of-level dialog again while it is already open builds a second copy on top and drops the first caller's end callback. Such a request should wait on the dialog already open, and every waiting caller should be called back, in order, once it ends.

ShowIfNeeded looks only at showDialog, and that flag stays true for as long as the dialog is up, because OnDisable is what clears it. A second call in that time therefore instantiates the prefab again and makes the copy the current page. It also assigns mOnEnd outright, so the callback from the first call is lost. The main menu passes its follow-up work as this callback, so losing one probably means a step that never happens.

Clearing showDialog as soon as the dialog opens would stop the second copy, but the later caller would then fall into the else branch and have its callback run at once, with the dialog still up. What I need is to know that a dialog is open. I keep a static reference to it, set where mOnEnd is stored and dropped in OnDisable, and a call that finds it set adds its callback to mOnEnd and returns.

Take two calls with callbacks A and B while showDialog is true. Today the first stores A, and the second builds another dialog and leaves only B in mOnEnd. With the new check the second call builds nothing, mOnEnd holds A followed by B, and the closing mOnEnd() runs both in that order. A single call with A behaves as it does now, and with showDialog false the callback still runs immediately.

OnDisable drops the reference only if it points at the dialog being disabled, so an older one cannot clear a newer one. Releasing it there, not on destruction a second later, means a fresh result set in that second still opens its own dialog, and that one replaces mOnEnd as before. Joining with a null callback is harmless, since adding null to a delegate changes nothing. A joining call does not look at lastLevel; the open dialog keeps its stage. A test should call twice while open, check that the current page is the same instance, then close it and expect A and B once each.

@@ -4,7 +4,8 @@
  * the beat dialog, and on Done or Seen shows the completion panel, then the confirm dialog.
  * Otherwise the confirm dialog and the completion panel start together. Disabling clears
  * showDialog and destroys the object a second later, and OnDestroy resets the statics, returns to
- * Map and runs the stored end callback.
+ * Map and runs the stored end callbacks. A ShowIfNeeded call made while the dialog is open joins
+ * it instead of building another.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,8 @@
 	protected override  void OnDisable() {
 		base.OnDisable();
 		showDialog = false;
+		if(mOpenDialog == this)
+			mOpenDialog = null;
 		Destroy(gameObject,1);
 		
 	}
@@ -79,17 +82,28 @@
 			mOnEnd();
 	}
 	
+	// The dialog on screen, from the moment it opens until it is disabled.
+	private static CompleteDialog mOpenDialog;
+	
 	public static void ShowIfNeeded(Action pOnEnd)
 	{
 		if(showDialog)
 		{
+			if(mOpenDialog != null)
+			{
+				// Already open: wait for it to end instead of stacking a second dialog.
+				mOnEnd += pOnEnd;
+				return;
+			}
+			
 			GameObject o = Instantiate(Resources.Load("Utilities/Prefabs/CompleteDialog"+(GameUtility.isHD() ? "HD" : string.Empty), typeof(GameObject))) as GameObject;
 			CompleteDialog m = o.GetComponent<CompleteDialog>();
 			m.SetStage(lastLevel);
 			
-			// mOnEnd is static so that OnDestroy can reach it; a later ShowIfNeeded call replaces
-			// it.
+			// mOnEnd is static so that OnDestroy can reach it; opening a new dialog replaces it,
+			// while a call that joins an open one adds to it.
 			mOnEnd = pOnEnd;
+			mOpenDialog = m;
 			Page.SetCurrentPage(m);
 		}
 		else if(pOnEnd != null)
